GetBoardState can hand back a board state that no longer describes the board. Its three-second cache is keyed by the local wall clock. When the clock goes back, for example at the end of daylight saving time, an old reading looks younger than three seconds and is returned for as long as the clock needs to catch up, which can be up to an hour.

The cache also survives connecting, disconnecting and reconfiguring. For up to three seconds afterwards, callers get the previous connection's board id, serial number and clock lock status.

The cached reading should expire after three seconds of real time. It should never outlive a change of connection or clock configuration.

GetBoardState keeps its last reading in a Dictionary keyed by the DateTime.Now of the moment it was stored. On each call it filters that dictionary with DateTime.Now.Subtract(c.Key) < BoardStateCacheTime and returns the first match. It reads the registers only when nothing passes the filter, and then replaces the dictionary with a fresh one holding the new reading under the current time. The intent is a three-second lifetime, but two things undermine it.

The first is the clock. The comparison only asks whether the age is below three seconds, and it never asks whether the age is negative. Local time moves backwards at the end of daylight saving time and can also jump when the system clock is corrected.

Take a reading stored at 02:59:59 local time. If the clock then falls back to 02:00:00, the age is about minus 59 minutes and 59 seconds. That is below three seconds, so every call for the next hour returns the frozen reading. During that hour the temperatures, the lock flags and even the board id stay stale. Jumps forward only make the reading expire early, which is harmless.

The second is that nothing discards the reading when the board behind the wrapper changes. Suppose GetBoardState runs at t = 0 against one board, APIConnect to another address succeeds at t = 1.5, and GetBoardState runs again at t = 2. The second call returns the first board's BoardId, serialNumber and board_Model_Number, because the reading is only two seconds old.

After APIDisconnect the same call keeps reporting a healthy board for up to three seconds. APIConfigureTDR can also make the cached values wrong. It takes a clock mode and a ForceConfigureSI flag, so it probably reprograms the clock chip whose lock bit GetLocksStatus decodes into LOL_SiLab. A cached LOL_SiLab from before the reconfiguration says nothing about the clock afterwards.

For the clock problem I want a monotonic measure of age rather than a better wall clock. Switching to DateTime.UtcNow would remove the daylight saving jump but not manual or synchronised clock corrections. Adding a "not negative" check to the existing filter would keep a wrong answer from persisting, but it would still make the lifetime depend on whatever the clock does.

A Stopwatch per wrapper states the intent directly. It is restarted when a reading is stored. The reading is valid while the stopwatch is running and Elapsed is below BoardStateCacheTime. Resetting the stopwatch marks the reading as gone. This needs System.Diagnostics in the usings.

With a stopwatch, the dictionary no longer has a job. It only ever held one entry, and the key was the very timestamp that caused the trouble. I replace it with a plain BoardState field. It is private, so no caller depends on it. The System.Linq and System.Collections.Generic usings stay, since removing them is not part of this fix.

For invalidation I add one private method. It resets the stopwatch under a small dedicated lock and increments a generation counter. APIConnect, APIConfigureTDR and APIDisconnect call it. I deliberately do not use ConnectionLockMonitor to guard the cache fields. That monitor can be held for seconds by a connect in progress, and a cache hit has never waited on the driver; I want to keep it that way.

Where the invalidation happens matters. In APIConnect I put it inside the worker's lambda, under ConnectionLockMonitor and immediately before locked.Set() and Connect. If it were done on the calling thread before the worker starts, another thread's GetBoardState could slip in first. It would read the old board's registers while the worker still queues for the monitor, and then store them as fresh.

Inside the monitor, any register read that follows the invalidation must wait until Connect returns, because the worker holds the monitor for the whole driver call. That holds even when APIConnect itself gives up after 5000 ms. The same reasoning puts the call inside the lock in APIConfigureTDR and APIDisconnect, before the driver call. Those two bodies gain braces for it.

GetBoardState still takes the monitor per helper and not for the whole sequence, so a connect can happen between its register reads. The generation counter covers this. GetBoardState records the generation together with the cache check, reads the registers, and stores the result only if the generation is unchanged. If an invalidation happened in between, the reading may mix two connections. It is returned to that one caller, as today, but not kept. The next call reads again.

I considered holding ConnectionLockMonitor across the whole of GetBoardState instead. Its comments explicitly describe the per-helper locking, and changing that is a separate decision, so I leave it.

Some things stay as they are. APIChangeIP does not invalidate, because none of the BoardState fields come from the network registers and the board stays the same. A failed reading, with BoardId of -1 and both lock flags false, is still cached for three seconds like any other; that matches the current behaviour. GetBoardSettings never used the cache and is untouched. A null channelsConfiguration in APIConfigureTDR now discards the cache before the Length access throws, which costs only one extra register refresh.

A test should pin down several things. Two GetBoardState calls within three seconds should return the same reading without a second round of register reads. Calling APIConnect, APIConfigureTDR or APIDisconnect between them should force fresh reads. A reading taken while an invalidation happens should not be served to the next caller.

The clock part is hard to fake through the public surface. The main check is that the lifetime no longer reads DateTime at all. In the example above, the same 02:59:59 reading now expires three real seconds after it was taken, no matter where the wall clock lands.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 using System.Threading;
@@ -293,7 +294,9 @@
                 // Stays false unless the worker's driver call has returned true by the time it is
                 // read, so a timed-out attempt reports false.
                 bool success = false;
-                Thread t = new Thread(() => { lock (ConnectionLockMonitor) { locked.Set(); success = Connect(_instance, IP, isCoherent); } });
+                // The cached board state is discarded under the lock before connecting, so no
+                // register read can refill it with the previous connection's values.
+                Thread t = new Thread(() => { lock (ConnectionLockMonitor) { InvalidateBoardState(); locked.Set(); success = Connect(_instance, IP, isCoherent); } });
                 t.Start();
                 locked.WaitOne();
                 t.Join(5000);
@@ -322,9 +325,13 @@
             // before the driver is reached; the ref values are passed on so the callee can write
             // them back to the caller.
             lock (ConnectionLockMonitor)
+            {
+                // Configuring may reprogram the clock, so a cached lock status no longer holds.
+                InvalidateBoardState();
                 return ConfigureTDR(_instance, (int)pulseMode, channelsConfiguration, channelsConfiguration.Length,
                     (int)averagingType, numberOfAverages, aveargePosistiveNegativeTDR, lpfCutOffFreq, voltageAmplitude, ref timeBase,
                     ref timeResolution, ref frequencyBase, ref frequencyResolution, ForceConfigureSI, IsTimeDomain, (int)clockMode);
+            }
         }
 
         public bool APISetAsReference(string[] path = null)
@@ -460,10 +467,26 @@
         }
 
         /// <summary>
-        /// Keyed by capture time; GetBoardState replaces it with a fresh one-entry dictionary on
-        /// every refresh, so it holds at most one reading.
-        /// </summary>
-        private Dictionary<DateTime, BoardState> BoardStateCache = new Dictionary<DateTime, BoardState>();
+        /// Last reading built by GetBoardState; valid only while BoardStateAge is running and its
+        /// elapsed time is below BoardStateCacheTime.
+        /// </summary>
+        private BoardState BoardStateCache;
+        /// <summary>
+        /// Measures the age of BoardStateCache on a monotonic clock, so changes to the wall clock,
+        /// such as a daylight saving switch, neither extend nor shorten its lifetime. Stopped and
+        /// reset whenever the cached reading is discarded.
+        /// </summary>
+        private readonly Stopwatch BoardStateAge = new Stopwatch();
+        /// <summary>
+        /// Counts discards of the cached reading; GetBoardState stores a new reading only if no
+        /// discard happened while it was reading the registers.
+        /// </summary>
+        private int BoardStateGeneration;
+        /// <summary>
+        /// Guards the three cache fields above; it is separate from ConnectionLockMonitor so a
+        /// cache hit never waits for a driver call.
+        /// </summary>
+        private readonly object BoardStateCacheLock = new object();
         /// <summary>
         /// Three seconds: a reading taken 2 s ago is returned again, while one 4 s old causes a new
         /// set of register reads.
@@ -486,10 +509,14 @@
 
         public BoardState GetBoardState()
         {
-            // Any entry younger than BoardStateCacheTime is returned without touching the board.
-            var caches = this.BoardStateCache.Where(c => DateTime.Now.Subtract(c.Key) < this.BoardStateCacheTime).Select(c => c.Value).ToArray();
-            if (caches.Length > 0)
-                return caches[0];
+            // A reading younger than BoardStateCacheTime is returned without touching the board.
+            int generation;
+            lock (BoardStateCacheLock)
+            {
+                if (this.BoardStateAge.IsRunning && this.BoardStateAge.Elapsed < this.BoardStateCacheTime)
+                    return this.BoardStateCache;
+                generation = this.BoardStateGeneration;
+            }
 
             // On a cache miss all four temperature sensors and the lock status are read, again
             // with the lock taken per helper rather than for the whole sequence.
@@ -503,11 +530,32 @@
             boardState.FirmwareRev = GetFirmwareRev();
             boardState.serialNumber = APIReadSerialNumber();
 
-            // The new reading is stored under the current time, which starts its three-second
-            // lifetime.
-            this.BoardStateCache = new Dictionary<DateTime, BoardState>();
-            this.BoardStateCache[DateTime.Now] = boardState;
+            // The new reading starts its three-second lifetime now, unless the cache was discarded
+            // while the registers were being read; then the reading may mix two connections and
+            // is returned once without being kept.
+            lock (BoardStateCacheLock)
+            {
+                if (generation == this.BoardStateGeneration)
+                {
+                    this.BoardStateCache = boardState;
+                    this.BoardStateAge.Restart();
+                }
+            }
             return boardState;
+        }
+
+        /// <summary>
+        /// Discards the cached board state, so the next GetBoardState reads the registers again.
+        /// Called under ConnectionLockMonitor by every call that changes the connected board or its
+        /// clock, before the driver is reached.
+        /// </summary>
+        private void InvalidateBoardState()
+        {
+            lock (BoardStateCacheLock)
+            {
+                this.BoardStateAge.Reset();
+                this.BoardStateGeneration++;
+            }
         }
 
         public int GetTemperature(int sensorNumber)
@@ -618,8 +666,12 @@
         public bool APIDisconnect()
         {
             // IsInitialized is not reset here; it changes only on the next APIConnect.
-            lock (ConnectionLockMonitor)
+            // The cached board state is discarded, so it is not reported after the board is gone.
+            lock (ConnectionLockMonitor)
+            {
+                InvalidateBoardState();
                 return Disconnect(_instance);
+            }
         }
         #endregion
     }
